When a web service test prepares its ground, a refusal by the service goes unnoticed where it happens. The helpers that sign in an administrator, a plain user or a grantee ignore the reply to the sign-in, and so do the sign-ins in the health check and roles tests. The roles test also ignores the replies to its role, membership and permission calls. The failure then surfaces later, in an unrelated assertion. Such setup should stop at the refused call and say which call it was, the HTTP status and the service's own message. Sign-ins that a test expects to be refused must still hand back their reply.

The tests talk to the service through `Caller`, and each call gives back a `Reply` with a status and a body. An error status never throws by itself, which suits tests that examine refusals. The trouble is with calls a test makes only to get somewhere: nothing forces anyone to look at the reply, and in several places nobody does.

The clearest case is the group of sign-in helpers. `Granted`, `Admin` and `Plain` each create a caller, call `SignIn`, drop the reply it returns and hand the caller out. `SignIn` exchanges the token only when the status is 200, so after a refusal the caller still holds the request token and looks like any other caller. Other test classes take their callers from these three helpers too, so the gap is wider than the tests around it.

Take a sign-in with a wrong password, which the service answers with 401 and "Invalid user name or password.". With the present lines in `Plain`, the 401 reply is discarded and the method returns a caller that is not signed in. The next call then fails for a reason that has nothing to do with what that test is about. With the new lines the helper throws at once, with the message "POST authenticate was refused (HTTP 401): Invalid user name or password.".

The roles test has the same weakness in its own setup. It posts a role and reads `.Json` straight away, posts the membership and ignores the answer, and later saves two permission grants and refreshes the cached permissions without looking at any of the three replies. If the post that revokes Run were refused, the test would stop at `Assert.False(listsProcess())`, which points at the listing and not at the save that never took effect.

I want a check that is asked for at the call, not one that applies to all calls. Making `Send` throw on an error status would be shorter, but many assertions read `Status` or `Error` from a refused reply, and they would all break. So `Reply` gets an `Ok()` method that returns the same reply on success and throws otherwise. Because it returns the reply, it chains: `admin.Post(...).Ok().Json` reads as before with one word in the middle.

For the message to be useful the reply has to know what was called. `Send` has the method and the path at hand when it builds the reply, so it stores them together as `Request`, for example "GET request_token". I leave the query out, because it is mostly signature parameters that differ on every call and say nothing about the failure. It also keeps the message stable enough for a test to compare it whole.

What counts as success needs some care. I accept any status from 200 to 299, not just 200, since an operation without a result may well answer with another success code. The status alone is not quite enough, though: the service puts its text in an `errorMessage` property, and I would rather not assume that it always sets an error status alongside it. A body that is an object with a non-empty `errorMessage` therefore counts as refused whatever the status. A null or empty `errorMessage` does not.

Reading that property through the present `Error` would not do. `Error` indexes into `Json`, which throws when the body is empty or is an HTML page, and indexing a plain JSON string fails as well. An operation that succeeds with an empty body must pass. So a small private property parses the body, looks for `errorMessage` only when the result is an object, and treats a body that is not JSON as carrying no message. `Error`, `Json` and `Text` keep their behaviour.

A second example shows the fallback. A reply to "POST a/b" with status 404 and the body `<p>none</p>` gives a `JsonReaderException` about an unexpected character when a test reads `Json` today, with no hint of the status or the call. `Ok()` turns it into "POST a/b was refused (HTTP 404): <p>none</p>". When there is no service text, the body as it came is the best clue available.

`SignIn` itself must go on returning the refusal, because there are tests that sign in with a wrong password and read the 401. I therefore leave its result alone and put a `SignedIn` method beside it, which calls `SignIn`, applies `Ok()` and returns the caller. The sign-in in each of the three helpers shrinks to a single return, and the health check test and the roles test can create their signed-in user in one statement.

Inside `SignIn` there are two further calls whose replies are taken for granted, the request token and the exchange. Both read `.Text` and pass it to `Use`, so a refusal there already ends in an exception, but probably one about converting a JSON object to a string. Putting `Ok()` before `.Text` changes only which exception is thrown: it becomes an `InvalidOperationException` that names "GET request_token" or "GET exchange_token". That is the one difference a direct caller of `SignIn` could notice.

I throw `InvalidOperationException` and do not go through `Assert.True` with a message. The failure belongs to the preparation and not to an expectation of the test, and a plain exception with one fixed type is easy to pin down from a test without depending on the assertion library's own exception classes.

A new test should hold the contract from both sides. The health check passes through `Ok()` with its text, and success replies with an empty body or a null `errorMessage` come back as the same object. An unloaded tenant gives the full message with 400, a non-JSON body is quoted, and an error text under status 200 still fails. For signing in, a wrong password throws with the service's text, an unknown consumer fails at the request token, and the right password yields a caller whose current contact is that user. The replies built by hand cover the shapes I cannot count on the service to produce on demand.

What remains to be checked is that the role and permission operations really answer with a success status when they work. That is very probably so, since the roles test relies on their effects afterwards, and the range of accepted codes leaves room for a reply without content. Every existing assertion in the roles test keeps its place and its expected value; only the calls between them become stricter.

@@ -56,15 +56,43 @@
       _secret = secret;
     }
 
-    // The reply: HTTP status and body (JSON).
+    // The reply: the call it answers (method and path), HTTP status and body (JSON).
     public sealed class Reply
     {
+      public string Request;
       public int Status;
       public string Body;
       public JToken Json => JToken.Parse(Body);
       // A string operation's reply is a JSON string; its text.
       public string Text => Json.Value<string>();
       public string Error => Json["errorMessage"]?.ToString();
+
+      // This reply, for a call that a test only builds on: a refused one fails here, naming the call, instead of in
+      // a later assertion. Refused is any status but success, and an error text under whatever status.
+      public Reply Ok()
+      {
+        string refusal = Refusal;
+        if (Status < 200 || Status > 299 || refusal != null)
+          throw new InvalidOperationException(Request + " was refused (HTTP " + Status + "): " + (refusal ?? Body));
+        return this;
+      }
+
+      // The service's error text, or null without one; unlike Error for any body, also an empty one or an HTML page.
+      private string Refusal
+      {
+        get
+        {
+          try
+          {
+            string message = (JToken.Parse(Body) as JObject)?["errorMessage"]?.ToString();
+            return string.IsNullOrEmpty(message) ? null : message;
+          }
+          catch (JsonReaderException)
+          {
+            return null;
+          }
+        }
+      }
     }
 
     public Reply Get(string path, params string[] query) => Send("GET", path, null, null, query);
@@ -93,7 +121,7 @@
 
       Tuple<int, byte[], WebHeaderCollection> reply = Call(method, url + "?" + string.Join("&", p.Select(kv => Encode(kv.Key) + "=" + Encode(kv.Value))), body, contentType);
       using (var reader = new StreamReader(new MemoryStream(reply.Item2)))
-        return new Reply { Status = reply.Item1, Body = reader.ReadToEnd() };
+        return new Reply { Request = method + " " + path, Status = reply.Item1, Body = reader.ReadToEnd() };
     }
 
     // One HTTP call, the reply of an error status included: status, bytes and headers.
@@ -140,11 +168,18 @@
     public Reply SignIn(string userName, string password)
     {
       Token = TokenSecret = null;
-      Use(Get("request_token").Text);
+      Use(Get("request_token").Ok().Text);
       Reply user = Post("authenticate", new[] { new[] { "username", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName)) }, new[] { "password", password } });
       if (user.Status == 200)
-        Use(Get("exchange_token").Text);
+        Use(Get("exchange_token").Ok().Text);
       return user;
+    }
+
+    // This caller, signed in as the user; where SignIn returns a refusal for the test to examine, this fails on it.
+    public Caller SignedIn(string userName, string password)
+    {
+      SignIn(userName, password).Ok();
+      return this;
     }
 
     private static string Encode(string value)
@@ -202,24 +237,18 @@
       roles.Insert(role);
       roles.InsertPermission(new UserPermission { RoleSID = role.SID, ObjectType = type, ChildType = type, Mode = PublishStatus.Any, Permissions = (int)permissions });
       roles.AddMembers(new List<GroupMember> { DesignedProcess.User(user) }, role.SID, type, owner);
-      var caller = new Caller();
-      caller.SignIn(user.UserName, Password);
-      return caller;
+      return new Caller().SignedIn(user.UserName, Password);
     }
 
     // Signed in as a new administrator / a new user without roles.
     internal static Caller Admin(Token token)
     {
-      var caller = new Caller();
-      caller.SignIn(NewAdmin(token, DemoTenant.Unique("Admin")).UserName, Password);
-      return caller;
+      return new Caller().SignedIn(NewAdmin(token, DemoTenant.Unique("Admin")).UserName, Password);
     }
 
     internal static Caller Plain(Token token)
     {
-      var caller = new Caller();
-      caller.SignIn(NewUser(token, DemoTenant.Unique("Plain")).UserName, Password);
-      return caller;
+      return new Caller().SignedIn(NewUser(token, DemoTenant.Unique("Plain")).UserName, Password);
     }
 
     // The OAUTH_ACCESS_TOKEN row of a token: its user and whether it carries the endpoint level's bit.
@@ -320,10 +349,40 @@
       Assert.Equal("No loaded data instance no-such-tenant.", unloaded.Error);
 
       // An address that matches no operation, called by a signed-in user, leaves the service answering.
-      var user = new Caller();
-      user.SignIn(NewUser(DemoTenant.Token(), DemoTenant.Unique("Helper")).UserName, Password);
+      Caller user = new Caller().SignedIn(NewUser(DemoTenant.Token(), DemoTenant.Unique("Helper")).UserName, Password);
       Assert.NotEqual(200, user.Get("no/such/operation").Status);
       Assert.Equal("OK", open.Get("healthcheck").Text);
+    }
+
+    // The tests' own setup check (Reply.Ok, Caller.SignedIn).
+    [Fact]
+    public void RefusedSetupFailsAtItsCall()
+    {
+      var open = new Caller();
+      Func<int, string, Caller.Reply> reply = (status, body) => new Caller.Reply { Request = "POST a/b", Status = status, Body = body };
+      Func<Func<object>, string> failure = call => Assert.Throws<InvalidOperationException>(call).Message;
+
+      // Success hands the same reply on, also without a body or with an error text that is not set.
+      Assert.Equal("OK", open.Get("healthcheck").Ok().Text);
+      foreach (Caller.Reply done in new[] { reply(200, ""), reply(204, ""), reply(200, "true"), reply(200, "{\"errorMessage\":null,\"Items\":[]}") })
+        Assert.Same(done, done.Ok());
+
+      // An error status fails with the call, the status and the service's text; a body that is no JSON is quoted.
+      Assert.Equal("GET boot/precache/no-such-tenant/file was refused (HTTP 400): No loaded data instance no-such-tenant.",
+        failure(() => open.Get("boot/precache/no-such-tenant/file").Ok()));
+      Assert.Equal("POST a/b was refused (HTTP 404): <p>none</p>", failure(() => reply(404, "<p>none</p>").Ok()));
+
+      // An error text fails under a success status too.
+      Assert.Equal("POST a/b was refused (HTTP 200): denied", failure(() => reply(200, "{\"errorMessage\":\"denied\"}").Ok()));
+
+      // Signing in: a wrong password and an unknown consumer fail at their own call; otherwise the caller is the user.
+      ContactProfile user = NewUser(DemoTenant.Token(), DemoTenant.Unique("Setup"));
+      Assert.Equal("POST authenticate was refused (HTTP 401): Invalid user name or password.",
+        failure(() => new Caller().SignedIn(user.UserName, "wrong")));
+      string unknown = failure(() => new Caller("no-such-consumer").SignedIn(user.UserName, Password));
+      Assert.StartsWith("GET request_token was refused", unknown);
+      Assert.EndsWith("Sequence contains no elements", unknown);
+      Assert.Equal(user.SID, new Caller().SignedIn(user.UserName, Password).Get("contacts/current").Json["SID"].ToString());
     }
 
     [Fact]
@@ -332,8 +391,7 @@
       Token token = DemoTenant.Token();
       Caller admin = Admin(token);
       ContactProfile member = NewUser(token, DemoTenant.Unique("Member"));
-      var user = new Caller();
-      user.SignIn(member.UserName, Password);
+      Caller user = new Caller().SignedIn(member.UserName, Password);
       var design = new DesignedProcess(token, DemoTenant.Unique("Granted"));
       design.Publish();
       string process = design.Process.SID;
@@ -349,10 +407,10 @@
 
       // A role on the process (it grants Run) and one on the report, with the user as member; the user's cached
       // permissions refreshed (CacheUserPerms fills the Redis permission cache).
-      JToken processRole = admin.Post("roles/save/Process", new { Name = DemoTenant.Unique("Runners"), OwnerType = 1, OwnerSID = process }).Json;
-      admin.Post("roles/members/" + processRole["SID"] + "/Process/" + process + "/add", new[] { new { SID = member.SID, ContactType = 1 } });
-      JToken reportRole = admin.Post("roles/save/Report", new { Name = DemoTenant.Unique("Readers"), OwnerType = 8, OwnerSID = report.SID }).Json;
-      admin.Post("roles/members/" + reportRole["SID"] + "/Report/" + report.SID + "/addcheckobjecttype/Report", new[] { new { SID = member.SID, ContactType = 1 } });
+      JToken processRole = admin.Post("roles/save/Process", new { Name = DemoTenant.Unique("Runners"), OwnerType = 1, OwnerSID = process }).Ok().Json;
+      admin.Post("roles/members/" + processRole["SID"] + "/Process/" + process + "/add", new[] { new { SID = member.SID, ContactType = 1 } }).Ok();
+      JToken reportRole = admin.Post("roles/save/Report", new { Name = DemoTenant.Unique("Readers"), OwnerType = 8, OwnerSID = report.SID }).Ok().Json;
+      admin.Post("roles/members/" + reportRole["SID"] + "/Report/" + report.SID + "/addcheckobjecttype/Report", new[] { new { SID = member.SID, ContactType = 1 } }).Ok();
       Assert.Equal(new[] { processRole["SID"], reportRole["SID"] }.Select(r => r.ToString()).OrderBy(r => r),
         ((JArray)admin.Get("roles/select/" + member.SID).Json["Items"]).Select(r => r["SID"].ToString()).OrderBy(r => r));
       Assert.Equal(200, user.Get("roles/permissions/user/cache/redis").Status);
@@ -365,11 +423,11 @@
       Assert.Equal("Permission to view denied", user.Get("reports/" + report.SID + "/detail/", "permission_type", "ViewConfig").Error);
       JToken reportGrant = reportRole["Permissions"].First(p => (int)p["Permissions"] != 0);
       reportGrant["Permissions"] = (int)PermissionType.Run | (int)PermissionType.ViewConfig;
-      admin.Post("roles/userpermissions/save", new[] { reportGrant });
+      admin.Post("roles/userpermissions/save", new[] { reportGrant }).Ok();
       JToken processGrant = processRole["Permissions"].First(p => (int)p["Permissions"] != 0);
       processGrant["Permissions"] = 0;
-      admin.Post("roles/userpermissions/save", new[] { processGrant });
-      user.Get("roles/permissions/user/cache/redis");
+      admin.Post("roles/userpermissions/save", new[] { processGrant }).Ok();
+      user.Get("roles/permissions/user/cache/redis").Ok();
       Assert.Equal(report.Name, ((JArray)user.Get("reports/" + report.SID + "/detail/", "permission_type", "ViewConfig").Json["Items"]).First(r => r[0].ToString() == "Name")[2].ToString());
       Assert.False(listsProcess());
     }
